The melee combo counter goes up once for every enemy a swing hits, so a single swing into a group inflates the combo. Later targets in that same swing also take more damage than the first one. Designers want an option where each swing adds at most one combo step and every target of that swing gets the same bonus. The current per-enemy counting should stay the default.

In DealDmg the damage bonus is `1 + combo * comboDmgPercent`. It is read inside the per-target ForEach, and `combo++` runs at the end of each iteration. One swing that catches several enemies therefore raises the counter once per enemy. It also gives each following enemy a larger multiplier than the one before. The existing comment admits this. The combo number is what the hit-streak display shows, so in a crowd the counter reflects enemies touched rather than swings landed. That makes the bonus depend on crowd size in a way a designer may not want. Today there is no way to choose the other behaviour.

I want a public inspector toggle next to comboDmgPercent and pushBackPower. When it is on, the multiplier is computed once before the loop from the combo value at the start of the swing. Every target uses that one value. The counter then goes up by one after the loop, but only if the swing actually hit at least one enemy. To know that, I store the result of GetTargetInRange() in a local and check its Count. The list is still fetched once per call, just as now. When the toggle is off, the loop keeps the exact current expression and the per-enemy increment, so existing scenes and the test setup, which only set comboDmgPercent and pushBackPower, behave as before. The field defaults to false.

I considered capping the bonus or making the reset timer public instead. Neither one removes the dependence on how many enemies stand in range, and that is the actual awkwardness here. I also considered moving the increment out of the loop unconditionally. That would silently change damage and counter values for every existing setup, so an opt-in switch is the safer choice.

Example with comboDmgPercent 0.1, combo 2, and three enemies in range. With the current code, or with the toggle off, the multipliers are 1.2, 1.3 and 1.4 and combo ends at 5. With the toggle on, all three take 1.2 and combo ends at 3. A swing that only breaks boxes and hits no enemies leaves combo unchanged in both modes, because the per-swing increment requires a non-empty target list.

Some things stay per target either way. timeSinceLastHit is reset for each target, RegenEnergy is still called once per enemy, and pushback is still decided per target from atkIndex. The reset in Update is not touched. I need to rewrite the comment above the multiplier, because its claim that later targets get a larger bonus is only true in the default mode. A test should set the flag, put three enemies in range, call DealDmg once, and check two things: every target received the same scaled damage, and getComboCount() went from 0 to 1. The same test with the flag off should still report 3.

@@ -16,6 +16,9 @@
 
     public float pushBackPower;
     public float comboDmgPercent;
+    // When true, a swing adds at most one to the combo and every target it hits gets the same
+    // bonus. When false, every enemy hit counts towards the combo on its own.
+    public bool countComboPerSwing;
 
     private int combo = 0;
     private float comboResetTimer = 3f;
@@ -61,12 +64,17 @@
     public void DealDmg()
     {
         var equipment = GetComponent<EquipmentControl>();
-        GetTargetInRange().ForEach(item =>
+        var targets = GetTargetInRange();
+        // Bonus taken from the combo at the start of the swing; used for all targets when
+        // countComboPerSwing is set.
+        float swingBonus = 1 + combo * comboDmgPercent;
+        targets.ForEach(item =>
         {
             var dmg = item.GetComponent<CharacterProperties>().CalculateDmgWillTake(transform,null,Vector3.zero,equipment.GetCombineDamageList(), false);
-            // Example: with comboDmgPercent 0.1 and combo 3, damage is multiplied by 1.3. combo
-            // rises inside this loop, so later targets in the same swing get a larger bonus.
-            dmg *= 1 + combo * comboDmgPercent;
+            // Example: with comboDmgPercent 0.1 and combo 3, damage is multiplied by 1.3. Unless
+            // countComboPerSwing is set, combo rises inside this loop, so later targets in the
+            // same swing get a larger bonus.
+            dmg *= countComboPerSwing ? swingBonus : 1 + combo * comboDmgPercent;
             timeSinceLastHit = 0;
 
             item.GetComponent<Health>().SetCurrentValue(dmg);
@@ -79,8 +87,13 @@
                 StartCoroutine(PushBack(itemRb));
             }
             RegenEnergy();
+            if (!countComboPerSwing)
+                combo++;
+        });
+
+        // A swing that hit at least one enemy counts as a single combo step.
+        if (countComboPerSwing && targets.Count > 0)
             combo++;
-        });
 
         GetDestroyableInRange().ForEach(item =>
         {
